The settings popup always opens on whichever tab its prefab starts with. A caller cannot open it straight on the information tab or on the cutscene replay tab. It has to open the popup and then make the player tap through. Opening on the replay list right after a cutscene unlocks is the obvious case.

The popup should accept an optional "initialTab" metadata value, 1 for settings, 2 for information and 3 for replay. This mirrors the existing tabButtonText01–03 keys. Selecting a tab this way should not play the button click sound. Missing or unusable values should leave today's behaviour unchanged.

Init already reads optional values from the metadata it receives. The three tab labels come from "tabButtonText01" to "tabButtonText03", and each is applied only when the key is present. Init then sets the replay "new" icon, sets the texts, fixes the sound button sprites and builds the language, information and replay rows. It never touches which tab is shown, so the popup always comes up on the tab the prefab was saved with. Only a tap on TouchTabButton01, 02 or 03 switches tabs.

That is the gap. Any code that wants the player to land on the replay list or the information list has no way to ask for it. A new optional metadata key fits the file's own pattern best. Callers that pass nothing get exactly what they get today. I number the tabs 1 to 3 to match the TouchTabButton01–03 method names and the tabButtonText01–03 keys, even though SelectTabButton itself is zero-based.

Switching a tab is more than flipping three GameObjects. Each TouchTabButton method does several things. It looks up the TabButtonController if the inspector left it empty, and calls SelectTabButton with the right index. It resets the outline material of every LocalizeText under the shown tab and then activates that tab. TouchTabButton03 also clears the stored new-replay flag and hides replayNewIcon_. I do not want to copy that logic into Init, where it would drift from the tap path. So Init calls the same three methods.

The one thing that should differ is the click sound. Every TouchTabButton method plays ui_button on the System channel before it toggles the GameObjects. An opening popup that clicks as if the player had tapped would be wrong. These methods are bound to UI buttons, so I do not want to change their signatures; a parameter could break those bindings. Instead I add a private bool, suppressTabSound_. Init sets it to true only around the call. Each of the three PlaySound calls is guarded by it. Outside that short window the field is false, so taps behave exactly as before.

Where the selection happens in Init matters. I place it after AddItemReplay. By then the information and replay rows have been instantiated, so the LocalizeText outline reset in the chosen tab also covers those new rows. The replayNewIcon_ assignment runs earlier in Init. So when the caller asks for tab 3 with a new replay pending, TouchTabButton03 finds the icon enabled, stores newIconOff and hides the icon. That is the right outcome, because the player is looking at the replay list at that moment.

The comment that says TouchTabButton03 clears the flag becomes incomplete once Init can trigger it too. I reword it to say that showing the replay tab clears it, whether by tap or through "initialTab".

Parsing follows what the file already does with metadata. It checks the key against null, then calls ToString on the value. I feed that string to int.TryParse, so a value stored as a number or as a string both work. A switch dispatches 1, 2 and 3 to the matching method. Anything else is ignored, including 0, 4, negatives or non-numeric text. "abc" fails TryParse and nothing happens. "4" parses but matches no case. In both cases the popup stays on the prefab's tab with no sound and no flag change. I keep the setting and resetting of suppressTabSound_ around the whole switch, so it is false again by the time Init returns true.

Here are two examples. With metadata that has no "initialTab", the current code opens on the prefab tab, and so does the new code. The new block is skipped entirely and the replay icon keeps whatever IsNewReplay returned. With "initialTab" set to 3 and a pending new replay, the current code opens on the prefab tab with the new icon lit. The new code shows replayGameObject_ and hides the other two tabs, selects tab button index 2 and stores newIconOff. The icon is off and no click sound plays.

The callers I know of open "PopupSetting" through PopupManager, and a lobby test opens it from the settings button. Neither passes the new key, so both keep their current behaviour. No names change and no public signatures change. The stored new-replay flag is written through the same SetNewReplay call with the same value as a tap, so saved data is unaffected.

A test should open the popup with "initialTab" set to 2 and check a few things. informationGameObject_ should be the only active tab, and no ui_button sound should have been requested. A later tap on TouchTabButton01 should still play the sound. A second case should use 3 with a pending new replay and check that the flag is stored as off and the icon hidden. A third should pass an unparseable value and check that the tab objects and the icon are exactly as the prefab and IsNewReplay left them.

@@ -61,6 +61,10 @@
     
     private List<SettingLanguageItem> settingLanguageList_ = new List<SettingLanguageItem>();
 
+    // True only while Init selects the tab requested through "initialTab", so that the
+    // TouchTabButton methods switch tabs without the click sound.
+    private bool suppressTabSound_ = false;
+
     public override bool Init(Metadata metadata)
     {
         if (false == base.Init(metadata))
@@ -83,7 +87,7 @@
             tabButtonText03_.text = metadata["tabButtonText03"].ToString();
         }
 
-        // Read once on opening; TouchTabButton03 clears it.
+        // Read once on opening; showing the replay tab clears it, by tap or through "initialTab".
         replayNewIcon_.enabled = Singleton<GameManager>.instance.IsNewReplay();
         SetText();
         // The button sprites follow the stored GameManager flags, so the popup opens showing the
@@ -93,6 +97,32 @@
         AddItemLanguage();
         AddItemInformation();
         AddItemReplay();
+
+        // Optional "initialTab" (1: settings, 2: information, 3: replay) opens the popup on that
+        // tab without the click sound. Any other value keeps the tab the prefab opens with.
+        if (metadata["initialTab"] != null)
+        {
+            int initialTab;
+            if (int.TryParse(metadata["initialTab"].ToString(), out initialTab))
+            {
+                suppressTabSound_ = true;
+                switch (initialTab)
+                {
+                    case 1:
+                        TouchTabButton01();
+                        break;
+
+                    case 2:
+                        TouchTabButton02();
+                        break;
+
+                    case 3:
+                        TouchTabButton03();
+                        break;
+                }
+                suppressTabSound_ = false;
+            }
+        }
         return true;
     }
 
@@ -286,7 +316,10 @@
             text[i].ReserOutlineMaterial();
         }
 
-        Singleton<SoundManager>.instance.PlaySound(EnumClass.EffectSound.ui_button, 1.0f, EnumClass.SoundChannel.System);
+        if (!suppressTabSound_)
+        {
+            Singleton<SoundManager>.instance.PlaySound(EnumClass.EffectSound.ui_button, 1.0f, EnumClass.SoundChannel.System);
+        }
         settingGameObject_.SetActive(true);
         informationGameObject_.SetActive(false);
         replayGameObject_.SetActive(false);
@@ -307,7 +340,10 @@
             text[i].ReserOutlineMaterial();
         }
 
-        Singleton<SoundManager>.instance.PlaySound(EnumClass.EffectSound.ui_button, 1.0f, EnumClass.SoundChannel.System);
+        if (!suppressTabSound_)
+        {
+            Singleton<SoundManager>.instance.PlaySound(EnumClass.EffectSound.ui_button, 1.0f, EnumClass.SoundChannel.System);
+        }
         settingGameObject_.SetActive(false);
         informationGameObject_.SetActive(true);
         replayGameObject_.SetActive(false);
@@ -336,7 +372,10 @@
             text[i].ReserOutlineMaterial();
         }
 
-        Singleton<SoundManager>.instance.PlaySound(EnumClass.EffectSound.ui_button, 1.0f, EnumClass.SoundChannel.System);
+        if (!suppressTabSound_)
+        {
+            Singleton<SoundManager>.instance.PlaySound(EnumClass.EffectSound.ui_button, 1.0f, EnumClass.SoundChannel.System);
+        }
         settingGameObject_.SetActive(false);
         informationGameObject_.SetActive(false);
         replayGameObject_.SetActive(true);
